The line break helper for dates splits a date/time text at its first space. That is right only while the short date itself has no spaces. In cultures whose short date is written like "2024. 03. 05.", the alarm start and end texts break after the year, and the rest of the date ends up beside the time. The break should fall between the date and the time for any culture's short date, since the two-line text is unreadable otherwise. Cultures without spaces in the date must look as they do today, and text with too few spaces for the full date/time format should still break at its first space.

LineBreak looks for the first space in the text it receives and replaces that space with a new line. This rests on an unstated assumption, namely that the first space is the one between date and time. DateTimeFormat builds its pattern from the culture's ShortDatePattern, a space and LongTimePattern, so the assumption holds only when ShortDatePattern has no space of its own. Several cultures do write spaces there, between day, month and year or before a trailing word.

Take a short date pattern of "yyyy. MM. dd." with a long time pattern of "H:mm:ss". An afternoon in March comes out as "2024. 03. 05. 14:30:00". The present lines find the space at index 5, so the first line is "2024." and the second is "03. 05. 14:30:00". Nothing fails, but the date is torn in two. AlarmInfoModel passes its start and end times through LineBreak after formatting them with DateTimeFormat, so this is exactly the text that users of such a culture get.

Searching from the other end is the obvious quick answer, and it is wrong. A long time pattern such as "h:mm:ss tt" has a space before the AM/PM mark, so the last space of "3/5/2024 2:30:00 PM" sits inside the time. Parsing the text back into a DateTime and formatting the halves separately is another option, but it ties a display helper to calendars and separators, and the callers format with the current culture while the pattern comes from the default UI culture. A parse could fail where a plain split works.

The pattern itself already holds the answer. Every space in the short date pattern, whether bare, quoted or escaped, produces one space in the formatted date. So the separator I want is the space that follows as many spaces as the date pattern contains. I count them in DateFormat and step over that many in the text. For the pattern above the count is 2, the search moves from index 5 to 9 to 13, and the result is "2024. 03. 05." on the first line and "14:30:00" on the second.

For a pattern like "M/d/yyyy" the count is 0, so the stepping loop never runs and the first space is used. "3/5/2024 2:30:00 PM" still breaks at index 8, giving "3/5/2024" and "2:30:00 PM", the same as now. That matters because most cultures probably fall in this group and should see no difference at all.

Since LineBreak now depends on how DateTimeFormat joins its two halves, I want that dependency to be visible. One private constant for the separating character serves both the format and the search, and DateTimeFormat takes its first half from DateFormat, the same property LineBreak counts spaces in. The composed string is the same as before, which is important because other code also parses input with TryParseExact against that format. Searching for a char instead of a string also makes the lookup ordinal, which suits a fixed separator.

LineBreak accepts any string, so some inputs will not match the format. If the text runs out of spaces before the expected one is reached, I keep the first space as the break, which is today's result. A text with no space returns unchanged, and I check that before reading DateFormat, so the empty string that AlarmInfoModel passes for a missing time never touches the culture. The limit is a text in a foreign format that happens to have enough spaces: under a pattern with one space, "3/5/2024 2:30:00 PM" would break before "PM". The remarks therefore name DateTimeFormat as the expected shape.

One more limit is worth knowing. A month name containing a space would add a space that the pattern does not show, and so would a current culture whose date separator contains one when the pattern uses "/". Both are probably very rare for short dates, and in either case the break lands early, inside the date, much as it does now. I do not think they justify a full matcher for format patterns.

Tests should set DefaultThreadCurrentUICulture to a cloned culture with an explicit ShortDatePattern and LongTimePattern, so they do not depend on the platform's culture data. They should pin the two-space date, a quoted trailing word in the date together with a space in the time, the plain "M/d/yyyy" case with an AM/PM mark, a text with too few spaces, and the empty string. An assertion that DateTimeFormat still equals the short date pattern, one space and the long time pattern guards the callers that parse with it.

@@ -6,12 +6,19 @@
     /// <summary>Utils used for formatting and anything regarind date/time</summary>
     public static class DateUtils
     {
+        #region Constants
+
+        /// <summary>Character that separates the date from the time in a full date/time</summary>
+        private const char DateTimeSeparator = ' ';
+
+        #endregion
+
         #region Properties
 
         /// <summary>Gets the format to use for full date/time</summary>
         public static string DateTimeFormat
         {
-            get { return CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.LongTimePattern; }
+            get { return DateFormat + DateTimeSeparator + CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.LongTimePattern; }
         }
 
         /// <summary>Gets the format to use for date only</summary>
@@ -42,16 +49,27 @@
 
         #region Public Methods
 
-        /// <summary>Receives a date string and adds a line break on the position of the first space</summary>
+        /// <summary>Receives a date/time string and adds a line break between its date and its time</summary>
+        /// <remarks>
+        /// The string is expected in the format given by <see cref="DateTimeFormat"/>. A string that has too few
+        /// spaces for that format gets the line break on the position of its first space.
+        /// </remarks>
         /// <param name="date">Date to add line break</param>
         /// <returns>Date string with an added line break</returns>
         public static string LineBreak(string date)
         {
             string result = date;
 
-            int index = date.IndexOf(" ");
+            int index = date.IndexOf(DateTimeSeparator);
             if (index != -1)
             {
+                // The short date of some cultures has spaces of its own, so the first one may be inside the date
+                int dateEnd = FindDateEnd(date, DateFormat);
+                if (dateEnd != -1)
+                {
+                    index = dateEnd;
+                }
+
                 result = date.Substring(0, index) + Environment.NewLine + date.Substring(index + 1);
             }
 
@@ -80,5 +98,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Finds the separator between the date and the time of a date/time string</summary>
+        /// <param name="date">Date/time string to search</param>
+        /// <param name="dateFormat">The format that was applied to the date part</param>
+        /// <returns>Position of the separator or -1 if the string has too few spaces for the format</returns>
+        private static int FindDateEnd(string date, string dateFormat)
+        {
+            int index = date.IndexOf(DateTimeSeparator);
+
+            // Each space in the format gives one space in the date, step over all of them
+            int remaining = CountSeparators(dateFormat);
+            while (remaining > 0 && index != -1)
+            {
+                index = date.IndexOf(DateTimeSeparator, index + 1);
+                remaining--;
+            }
+
+            return index;
+        }
+
+        /// <summary>Counts the separator characters in a format</summary>
+        /// <param name="format">The format to inspect</param>
+        /// <returns>Number of separator characters found</returns>
+        private static int CountSeparators(string format)
+        {
+            int count = 0;
+
+            foreach (char character in format)
+            {
+                if (character == DateTimeSeparator)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 }
